The display menu list mixes its numbered parameters. The decimal places settings for 02 to 04 come after the private code, away from the one for 01, and the Value entries list both 0Percent items before both 100Percent items. Anyone setting up one display value has to jump around the menu. We want a menu to be able to opt in to an arrangement that keeps related parameters together, with the same 24 entries. Menus refer to their list provider by type, so the choice must work that way too. Menus that do not opt in must keep today's order.

GetList returns one array literal, and its order is the only order a menu can get. The comment above the literal already admits the awkward part: DecimalPlaces02 to 04 follow DISP_PrivateCode_1 at indexes 17 to 19, and the four Value entries at 20 to 23 run 0Percent, 0Percent, 100Percent, 100Percent. The class has no fields and no constructor, so there is nothing a menu could set to ask for anything else.

The obvious move would be to rearrange the literal itself, but that changes every menu that uses this provider. I know of two: the offline dataset restore menu and the online total inventory counter menu, both of which pass the type to ConstantEDDMenuValueListAttribute. Whether anything depends on the position of an item there would still have to be checked, so the present order stays the default and the grouped one is something a menu asks for.

Because the attribute takes a type, a constructor argument alone would not help those menus: they have no place to pass it. The attribute probably creates the provider through a parameterless constructor. I therefore keep a public parameterless constructor on the existing class, which selects the present order, add a protected one that takes the choice, and put a small derived class, Display_Menu_Instance_1_GroupedMenuItemsList, on top of it. A menu opts in by naming that type, and the derived class inherits GetList and with it the interface implementation.

For the arrangement itself I could write a second literal with the same 24 identifiers in another order. These are unchecked strings, so a second copy doubles the chance of a misspelling that still compiles, and the two lists could drift apart. I prefer to build the one array as today and then place its items through a table of indexes, FamilyOrder. I also do not want to sort on the identifiers, since that would need to read them back from the menu items and would impose alphabetical order on parameters that have no numbered family at all.

With the present lines, index 16 holds DISP_PrivateCode_1, indexes 17 to 19 hold DecimalPlaces02 to 04, and indexes 20 to 23 hold Value01_0Percent, Value03_0Percent, Value01_100Percent and Value03_100Percent. The existing type still gives exactly that. The grouped type puts old index 4 at position 4 and old indexes 17, 18 and 19 at positions 5, 6 and 7, so the decimal places settings run from 01 to 04. The items from old indexes 5 to 16 each move down by three, which takes DISP_PrivateCode_1 to position 19. The last four positions take old indexes 20, 22, 21 and 23, so both Value01 entries come first and both Value03 entries follow.

The weak point of an index table is that it has to match the array. I size the result from the items and loop over that length, so if someone appends an item and forgets the table, the grouped provider fails with an index error rather than quietly leaving the item out. Inserting an item in the middle and appending any unused index to the table would not be caught that way, so the comment beside the array says that the two belong together. The file header and the class summary both need correcting as well, since the first speaks of a single fixed list and the second says that any instance yields the same list as any other.

A test should pin the complete default sequence from the existing type, and the complete grouped sequence from the new one, created through its parameterless constructor. It should also check that the table holds every index from 0 to 23 exactly once, which shows that grouping neither loses nor repeats an entry. Both paths still return a new array on every call, so a caller that alters its result does not disturb the next one; FamilyOrder is shared but private and only read.

@@ -1,7 +1,7 @@
 /*
- * Supplies through GetList a fixed, ordered list of 24 parameter menu items with the DISP_ prefix
- * and _1 suffix. Being stateless, the provider returns equal contents whatever the number or order
- * of calls.
+ * Supplies through GetList an ordered list of 24 parameter menu items with the DISP_ prefix and _1
+ * suffix, either in the default order or grouped by family. The order is fixed by the provider type,
+ * so a provider returns equal contents whatever the number or order of calls.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.TCP_11_1051_0201_8x1B
 {
@@ -10,10 +10,30 @@
 
 
     /// <summary>
-    /// Has no fields or constructor, so any instance yields the same list as any other.
+    /// Yields the items in the default order, unless a derived provider asks for grouping by family.
     /// </summary>
     internal class Display_Menu_Instance_1_MenuItemsList : IEDDMenuItemsListProvider
     {
+        // Indexes into the array built by GetList, in grouped order: DecimalPlaces02 to 04 (17 to
+        // 19) join DISP_DecimalPlaces01_1 (4), and the Value entries are paired by number.
+        private static readonly int[] FamilyOrder = new int[]
+                   {
+                       0, 1, 2, 3, 4, 17, 18, 19, 5, 6, 7, 8,
+                       9, 10, 11, 12, 13, 14, 15, 16, 20, 22, 21, 23
+                   };
+
+        private readonly bool groupByFamily;
+
+        public Display_Menu_Instance_1_MenuItemsList()
+            : this(false)
+        {
+        }
+
+        protected Display_Menu_Instance_1_MenuItemsList(bool groupByFamily)
+        {
+            this.groupByFamily = groupByFamily;
+        }
+
         #region IEDDMenuItemsListProvider Members
 
         /// <summary>
@@ -29,8 +49,8 @@
             // DecimalPlaces02 to 04 follow DISP_PrivateCode_1 (index 16) at indexes 17 to 19. The
             // four Value entries at indexes 20 to 23 list both 0Percent items before both
             // 100Percent items. Identifiers are unchecked strings, so a misspelled one still
-            // compiles.
-            return new MenuListItem[]
+            // compiles. FamilyOrder refers to these indexes, so keep it in step with this array.
+            MenuListItem[] items = new MenuListItem[]
                    {
                        new ParameterMenuListItem("DISP_AlternatingTime_1"),
                        new ParameterMenuListItem("DISP_BackLight_1"),
@@ -57,8 +77,31 @@
                        new ParameterMenuListItem("DISP_Value01_100Percent_1"),
                        new ParameterMenuListItem("DISP_Value03_100Percent_1")
                    };
+            if (!this.groupByFamily)
+            {
+                return items;
+            }
+
+            MenuListItem[] grouped = new MenuListItem[items.Length];
+            for (int i = 0; i < grouped.Length; i++)
+            {
+                grouped[i] = items[FamilyOrder[i]];
+            }
+
+            return grouped;
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Yields the same items grouped by family, for menus that name their provider by type.
+    /// </summary>
+    internal class Display_Menu_Instance_1_GroupedMenuItemsList : Display_Menu_Instance_1_MenuItemsList
+    {
+        public Display_Menu_Instance_1_GroupedMenuItemsList()
+            : base(true)
+        {
+        }
+    }
 }
